Inserting a product barcode always overwrites the entity's UserId with the current user. A caller that copies or imports barcodes belonging to someone else loses the real owner and can only restore it with a second update. Callers need a way to say that the UserId they supplied should be kept. It should work for a single insert and for a range, both with and without the caller's own connection and transaction. Existing calls must go on recording the current user, and the forms taking their argument by ref can stay as they are.

Insert currently treats UserId as something it owns. Before calling SP_ProductBarcode_Insert it assigns WorkContext.CurrentUser.UserID to entity.UserId, and the comment there says plainly that any UserId the caller set is replaced. For someone typing in a new barcode that is the right rule, because the row should name whoever is signed in.

The rule fails when the rows already have an owner. Code that copies barcodes from one product to another, or loads them from elsewhere, may hold a correct UserId on each entity and has no way to get it into the row. The assignment is unconditional, so nothing the caller passes in makes a difference.

A workaround exists, but it is poor. Update sends whatever UserId the entity carries, so a caller can insert and then update to put the owner back. That costs two procedure calls per row and leaves the row briefly under the wrong user. It also has a trap: Insert writes into the caller's own entity, so the original UserId is gone by the time the update runs unless it was saved beforehand.

Take a current user whose UserID is 7 and an entity with ProductId 120 and UserId 3. Today Insert(entity) changes entity.UserId to 7 and sends 7 to the procedure. Under the new lines, Insert(entity, true) skips the assignment, sends 3 and leaves the entity at 3. Insert(entity, false) sends 7, and so does the plain Insert(entity), which now simply passes false.

Ranges show it more clearly, since bulk loading is where this matters most. With the same current user and two entities whose UserIds are 3 and 5, InsertRange today stores both under 7, and the fact that they had different owners is lost. With keepUserId true, the loop passes the flag to each Insert, so 3 and 5 are sent as given. The flag covers the whole list. A caller with a mixed list can split it or call Insert per row.

I want separate overloads and not an optional parameter on the existing methods. An optional parameter would suit ordinary calls in source, but it changes the compiled signature, and it breaks any place that passes Insert as a delegate taking a single ProductBarcode. An overload avoids both problems. The short form delegates to the longer one, so for the forms without ref the stamping rule still lives in one body per connection style.

Another idea is to stamp only when the entity has no UserId yet. That would need no new parameter, but it would silently change what existing calls record: anyone who passes an entity with a stale UserId gets the current user today and would start getting the stale value. Whether to trust the supplied owner is the caller's decision, so it belongs in an explicit argument whose false value means today's behaviour.

The transactional pair needs the same option, because a bulk copy probably runs inside a transaction. In the transactional Insert only the assignment becomes conditional. The procedure call after it still reads entity.UserId, and the comment about rolling back the caller's transaction before throwing still describes what follows. The transactional range hands con and transaction through together with the flag, so one failed row still undoes the rows already added in that loop, whichever way UserId was chosen.

Skipping the assignment also means WorkContext.CurrentUser is never read when keepUserId is true. That is useful for work without a signed-in user, where reading UserID from CurrentUser would probably fail. The cost is that nothing fills in a missing owner: if the entity's UserId was never set, its default value goes to the procedure as it stands. I prefer that to a quiet fallback, since the caller has explicitly asked for its own value to be used. Whether the database accepts such a value is for the procedure to decide and still has to be checked.

I am leaving the forms that take their argument by ref alone. What they add is copying the new Id back, and a caller who needs both the kept owner and the Id can probably read the Id from the returned row. Giving them the flag as well would double the number of new signatures for little gain. They go on stamping the current user, so the header has to say that the choice exists only on the overloads that take keepUserId.

Two comments would become wrong if left as they are. The header says every Insert overload first sets UserId, which will hold only by default. The summary on Update contrasts itself with Insert as though Insert always restamps, so it should refer to the default Insert instead. The summaries above the two short InsertRange forms remain accurate, because those forms pass false and behave as they do now; the new overloads get their own summaries, which describe only the difference.

Tests should fix the current user at one id and use entities carrying another. For each of the four new overloads, true should store the supplied UserId and leave the entity unchanged, while false should store the current user's id and write it into the entity. The short forms should give the same result as false. For ranges, two entities with different owners are enough to show that the value is taken per row and not from the first one. A transactional range with a row that returns null should still roll back and throw with the flag set, and an empty list should still give an empty result.

@@ -2,8 +2,9 @@
  * Maps ProductBarcode records onto their stored procedures in Procedures, sending Id, ProductId,
  * Location, UnitId and UserId as parameters. Each operation has one form that leaves the
  * connection to Procedures and one that runs on the caller's SqlConnection and SqlTransaction.
- * Every Insert overload first sets UserId from WorkContext.CurrentUser, so inserts record the
- * current user whatever the caller supplied, while Update sends UserId as given. On the
+ * Insert sets UserId from WorkContext.CurrentUser by default, so inserts record the current user
+ * whatever the caller supplied. The Insert and InsertRange overloads that take keepUserId can
+ * send the entity's own UserId instead, and Update always sends UserId as given. On the
  * transactional insert and update paths, a null result rolls back the caller's transaction and
  * throws. InsertRange is built from the single-row inserts.
  */
@@ -89,9 +90,21 @@
 
         public static ProductBarcode Insert(ProductBarcode entity)
         {
-            // Any UserId the caller set is replaced with the current user's UserID from
-            // WorkContext before the insert runs.
-            entity.UserId = Z.Data.Core.WorkContext.CurrentUser.UserID;
+            return Insert(entity, false);
+        }
+
+        /// <summary>
+        /// With keepUserId true, the entity's own UserId is sent and WorkContext is not read. With
+        /// false, this is the plain Insert above.
+        /// </summary>
+        public static ProductBarcode Insert(ProductBarcode entity, bool keepUserId)
+        {
+            if (!keepUserId)
+            {
+                // Any UserId the caller set is replaced with the current user's UserID from
+                // WorkContext before the insert runs.
+                entity.UserId = Z.Data.Core.WorkContext.CurrentUser.UserID;
+            }
             return Procedures.SP_ProductBarcode_Insert(entity.ProductId, entity.Location, entity.UnitId, entity.UserId);
         }
 
@@ -112,7 +125,19 @@
 
         public static ProductBarcode Insert(ProductBarcode entity, SqlConnection con, SqlTransaction transaction)
         {
-            entity.UserId = Z.Data.Core.WorkContext.CurrentUser.UserID;
+            return Insert(entity, con, transaction, false);
+        }
+
+        /// <summary>
+        /// keepUserId chooses between the entity's own UserId (true) and the current user (false).
+        /// A null result rolls back and throws in both cases.
+        /// </summary>
+        public static ProductBarcode Insert(ProductBarcode entity, SqlConnection con, SqlTransaction transaction, bool keepUserId)
+        {
+            if (!keepUserId)
+            {
+                entity.UserId = Z.Data.Core.WorkContext.CurrentUser.UserID;
+            }
             var data = Procedures.SP_ProductBarcode_Insert(con, transaction, entity.ProductId, entity.Location, entity.UnitId, entity.UserId);
             // Rolls back the caller's transaction before throwing. The caller must treat that
             // transaction as finished and not commit it after catching the exception.
@@ -150,10 +175,19 @@
         /// </summary>
         public static List<ProductBarcode> InsertRange(List<ProductBarcode> entities)
         {
+            return InsertRange(entities, false);
+        }
+
+        /// <summary>
+        /// keepUserId applies to the whole list. With true, each row is stored under the UserId its
+        /// own entity carries. Null results are dropped as in the overload above.
+        /// </summary>
+        public static List<ProductBarcode> InsertRange(List<ProductBarcode> entities, bool keepUserId)
+        {
             var result = new List<ProductBarcode>();
             for (var i = 0; i < entities.Count; i++)
             {
-                var data = Insert(entities[i]);
+                var data = Insert(entities[i], keepUserId);
                 if (data != null)
                     result.Add(data);
             }
@@ -185,10 +219,19 @@
         /// </summary>
         public static List<ProductBarcode> InsertRange(List<ProductBarcode> entities, SqlConnection con, SqlTransaction transaction)
         {
+            return InsertRange(entities, con, transaction, false);
+        }
+
+        /// <summary>
+        /// keepUserId applies to the whole list, as in the overload without a transaction. A failed
+        /// insert still rolls back everything and throws.
+        /// </summary>
+        public static List<ProductBarcode> InsertRange(List<ProductBarcode> entities, SqlConnection con, SqlTransaction transaction, bool keepUserId)
+        {
             var result = new List<ProductBarcode>();
             for (var i = 0; i < entities.Count; i++)
             {
-                var data = Insert(entities[i], con, transaction);
+                var data = Insert(entities[i], con, transaction, keepUserId);
                 result.Add(data);
             }
             return result;
@@ -215,8 +258,8 @@
         #region Update
 
         /// <summary>
-        /// Unlike Insert, this does not restamp UserId. Whatever UserId the entity carries is sent
-        /// with the update.
+        /// Unlike the default Insert, this never restamps UserId. Whatever UserId the entity
+        /// carries is sent with the update.
         /// </summary>
         public static ProductBarcode Update(ProductBarcode entity)
         {
